Hiding and revealing a card does not work as a round trip. Hiding a card that already shows a face only swaps the body to the back sprite. The artwork, symbol, rank, name, rule text and action icons stay drawn on top of it, so the card is not really hidden. Revealing it again leaves the back sprite in place. A card handed to a hidden card is silently dropped, so the caller has to set it a second time after the reveal. A hidden card should show nothing of its face. Revealing it should draw the card it is meant to show.

Today `SetHidden(true)` sets the flag and writes `StreamingAssetsManager.GetBackCard()` into `spriteRenderer`, and that is all it does. `spriteRenderer` is the body layer at sorting order +1. Per `SetSortingOrder`, the artwork, the symbol, the canvas holding the name, rank and rule text, and the action icons all sit at +2. So on a card that already showed a face, hiding it puts the back under a complete face. That is the opposite of hiding.

`SetHidden(false)` only clears the flag, and its own doc comment admits that a later `SetCard` is needed. The three-argument `SetCard` returns at once while `hidden` is set. So a card passed to a hidden card is lost. The caller has to keep it and hand it over again after the reveal, and nothing in the class helps with that.

I want hiding to mean that no face layer is visible, and revealing to mean that the right face comes back. There are two cases for "the right face". If a card arrived while the card was hidden, that card should be shown, fully applied, because it is the newer information. Otherwise the card that was showing before the hide should be shown again.

The hidden branch of `SetCard` deliberately leaves `id`, `card` and the `CardSelect` alone. I keep that. We know `CardHolder` calls `SetHidden(true)` and `SetCardSelect(cardTargetType, playerId)` on its cards. It also matches cards with `card.Id == c.id`, and `GameScene` sends `hitCard.CardSelect` to the server. If a hidden card suddenly carried a real id or a new descriptor, the client would behave differently and could leak which card lies face down. So while hidden, `SetCard` only remembers the card, its target type and its player id in private pending fields, sets a flag and returns. The id and descriptor update only at the reveal, when the remembered card runs through the normal `SetCard` path.

For revealing without a pending card, the obvious move would be `SetCard(this.card, this.cardTargetType, this.playerId)`. That is wrong. The `playerId` field is only written by the three-argument `SetCard`, so for a card set up through `SetCardSelect` it is still -1. Calling `SetCard` would rebuild the descriptor with player -1 and overwrite the one `CardHolder` gave. So I split the drawing out of `SetCard`. The existing body from `if (card == null)` onward becomes a private `RenderFace(SymeRix.Card card)`. `SetCard` keeps the bookkeeping (playerId, card, id, `SetCardSelect`) and then calls it. The reveal path calls `RenderFace(card)` directly, which touches neither id nor selection. The moved body refers to `card.` throughout, which now resolves to the parameter, so its behaviour is unchanged.

Hiding needs its own clearing routine, `ShowBack`, separate from the null branch of `RenderFace`. The null branch does not clear the card name, and it calls `cardSymbolSpriteRenderer`, `oneAction` and `twoActions` without null checks. Reusing it for hiding would either leave the name visible or risk a null reference on prefabs that lack a symbol renderer. `SetCard(null)` behaviour is not mine to change. `ShowBack` therefore sets the back sprite, clears the artwork and symbol sprites, empties the rank and the name, deactivates the rule text and turns off both action layouts, with a null check on each optional reference.

`Start` currently repeats the back-sprite line for cards hidden from the inspector. I route it through `ShowBack` so a card hidden there looks the same as one hidden through `SetHidden`. Since `ShowBack` only writes fixed values, running it again after an earlier `SetHidden(true)` does no harm.

The reveal only acts on a real transition. I capture `wasHidden` before writing the flag. Hiding always calls `ShowBack`, and if there was no hidden-to-visible change the method returns. With a pending card, I copy it out and clear the pending state first, then call `SetCard` with the stored target type and player id. Clearing first matters because `SetCard` now checks the flag as well. A card that was never given one (`card` is null, nothing pending) stays on its back. That matches today's result and avoids the unguarded null branch on prefabs missing optional renderers.

A visible `SetCard` also clears any pending card. Normally nothing can be pending while visible. But `hidden` is a public field and can be flipped without `SetHidden`, and then a stale pending card could override a newer visible card at the next hide and reveal. Clearing it is cheap and keeps the rule that the last `SetCard` wins.

Other edge cases. Several `SetCard` calls while hidden keep only the last. Hiding again while a card is pending keeps that card. A pending null card is applied as `SetCard(null, …)`, which gives id 0 and the back sprite exactly as today. The one-argument `SetCard` with `disableOnNull` still deactivates the object for null before reaching the hidden check. For non-null it reactivates the object and stores the card as pending, passing `this.cardTargetType` and the last `playerId` as before.

Example one: a visible card shows a card with id 7, and the caller hides it. Today the body becomes the back, but the artwork, symbol, rank, name text and action icons remain above it. With the change, all of those are emptied and only the back shows, while `Id` stays 7 and `CardData` and `CardSelect` are unchanged. `SetHidden(false)` then redraws the base texture for the card's type and everything on top of it. Today the back would stay with the old face on top.

Example two, the way `CardHolder` uses it: `SetCardSelect(type, 3)`, then `SetHidden(true)`, then `SetCard(c, type, 3)` where `c.id` is 12. Today the card is ignored, `Id` stays 0 and `CardSelect` has playerId 3 and cardId 0, and after `SetHidden(false)` nothing changes. With the change, `Id` and `CardSelect` are the same while hidden. After the reveal, `Id` is 12, `CardSelect` carries playerId 3 and cardId 12, and the face of `c` is drawn.

Comments that become false need fixing: the file header's "ignores SetCard", the hidden-branch comment in `SetCard`, and the `SetHidden` summary. I also document `hidden` so setting the field directly is known to skip the clearing and restoring.

A test should pin down several things. Hiding a shown card leaves the artwork sprite null, the number and name empty, and the rule text and action objects inactive, while `Id`, `CardData` and `CardSelect` stay the same. A `SetCard` while hidden leaves `Id` and `CardSelect` untouched and is applied on reveal. Revealing without a pending card restores the previous face but keeps the descriptor object given through `SetCardSelect`. Revealing a card that was never set leaves it on its back. `SetHidden(false)` on a visible card changes nothing.

@@ -3,7 +3,8 @@
  * descriptor that identifies the card to the rest of the client. SetCard fills the face from a
  * SymeRix.Card: a base texture by type, artwork by lower-cased name, the rank, the translated
  * name, and either translated rule text or action icons through CardActions children. A hidden
- * card shows only the back and ignores SetCard. SetSortingOrder stacks the layers from the glow
+ * card shows only the back with every face layer emptied; a card given to SetCard while hidden is
+ * remembered and drawn once SetHidden(false) reveals it. SetSortingOrder stacks the layers from the glow
  * upward, and the glow object's active flag doubles as the selection state.
  */
 using SymeRix;
@@ -46,6 +47,10 @@
     private static string[] symbols = {"HEARTS", "TILES", "CLOVERS", "PIKES"};
 
     public CardTarget.CardTargetType cardTargetType;
+    /// <summary>
+    /// Change it through SetHidden at runtime: setting the field directly neither clears the face
+    /// layers nor draws a card that was remembered while hidden.
+    /// </summary>
     public bool hidden;
     /// <summary>
     /// When set, the one-argument SetCard deactivates the whole object for a null card and
@@ -72,6 +77,16 @@
     /// last stored value.
     /// </summary>
     private int playerId = -1;
+
+    /// <summary>
+    /// The last card passed to SetCard while hidden, with the target type and player it came with.
+    /// It goes through SetCard when the card is revealed, so the face a hidden card will show can
+    /// be handed over before the reveal without exposing its id or selection early.
+    /// </summary>
+    private SymeRix.Card pendingCard;
+    private CardTarget.CardTargetType pendingCardTargetType;
+    private int pendingPlayerId = -1;
+    private bool hasPendingCard;
 
 
     // Start is called before the first frame update
@@ -88,7 +103,7 @@
 
         if (hidden)
         {
-            spriteRenderer.sprite = StreamingAssetsManager.GetBackCard();
+            ShowBack();
         }
 
         if (andSpriteRenderer != null)
@@ -98,15 +113,38 @@
     }
 
     /// <summary>
-    /// Passing false does not restore the face; a later SetCard is needed, because SetCard returns
-    /// early while hidden.
+    /// Hiding puts the back on the card and empties its face layers, keeping the card data, id and
+    /// CardSelect. Revealing a hidden card applies the card last given to SetCard while hidden, or
+    /// otherwise redraws the card it showed before; a card that never got one stays on its back.
+    /// Passing false to a card that is already visible changes nothing.
     /// </summary>
     public void SetHidden(bool hidden)
     {
+        bool wasHidden = this.hidden;
         this.hidden = hidden;
         if (hidden)
         {
-            spriteRenderer.sprite = StreamingAssetsManager.GetBackCard();
+            ShowBack();
+            return;
+        }
+
+        if (!wasHidden)
+        {
+            return;
+        }
+
+        if (hasPendingCard)
+        {
+            // Cleared before SetCard so the remembered card is applied only once.
+            SymeRix.Card revealedCard = pendingCard;
+            hasPendingCard = false;
+            pendingCard = null;
+            SetCard(revealedCard, pendingCardTargetType, pendingPlayerId);
+        }
+        else if (card != null)
+        {
+            // Only the face is redrawn, so a CardSelect given through SetCardSelect is kept.
+            RenderFace(card);
         }
     }
 
@@ -181,11 +219,21 @@
 
     public void SetCard(SymeRix.Card card, CardTarget.CardTargetType cardTargetType, int playerId)
     {
-        // Hidden cards keep their back sprite, an id of 0 and whatever CardSelect they were given.
+        // Hidden cards keep their back sprite, their id and whatever CardSelect they were given; the
+        // card is only remembered and goes through this method again when the card is revealed.
         if (hidden)
         {
+            pendingCard = card;
+            pendingCardTargetType = cardTargetType;
+            pendingPlayerId = playerId;
+            hasPendingCard = true;
             return;
         }
+
+        // A visible card drops anything remembered while hidden, so a later reveal cannot bring
+        // back an older card over this one.
+        hasPendingCard = false;
+        pendingCard = null;
 
         this.playerId = playerId;
 
@@ -195,6 +243,16 @@
 
         SetCardSelect(cardTargetType, playerId, id);
 
+        RenderFace(card);
+    }
+
+    /// <summary>
+    /// Draws the face of the given card, or the back for a null card, without touching the id,
+    /// the stored card or the CardSelect. Revealing a hidden card uses it to redraw the card shown
+    /// before the card was hidden.
+    /// </summary>
+    private void RenderFace(SymeRix.Card card)
+    {
         if (card == null)
         {
             spriteRenderer.sprite = StreamingAssetsManager.GetBackCard();
@@ -288,6 +346,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the back sprite on the body and empties every face layer drawn above it, so nothing of
+    /// a previously shown face remains visible on a hidden card. Card data, id and CardSelect stay.
+    /// </summary>
+    private void ShowBack()
+    {
+        spriteRenderer.sprite = StreamingAssetsManager.GetBackCard();
+        if (cardImageSpriteRenderer != null)
+        {
+            cardImageSpriteRenderer.sprite = null;
+        }
+
+        if (cardSymbolSpriteRenderer != null)
+        {
+            cardSymbolSpriteRenderer.sprite = null;
+        }
+
+        if (textMeshNumber != null)
+        {
+            textMeshNumber.text = "";
+        }
+
+        if (textMeshCardName != null)
+        {
+            textMeshCardName.text = "";
+        }
+
+        if (textMeshCardText != null)
+        {
+            textMeshCardText.gameObject.SetActive(false);
+        }
+
+        if (oneAction != null)
+        {
+            oneAction.SetActive(false);
+        }
+
+        if (twoActions != null)
+        {
+            twoActions.SetActive(false);
+        }
+    }
+
     public void SetCardSelect(CardTarget.CardTargetType cardTargetType, int playerId)
     {
         SetCardSelect(cardTargetType, playerId, 0);
